When a blink starts or ends, every material on the player is set to the one color configured on the blinker, whatever color that material had before. A player built from differently colored materials therefore loses its own look with the first hit or warp and never gets it back.

After a blink, each material should return to the color it had before any blinking, so the separate default color setting is no longer needed. Materials without the blinking color property should be left alone. The blink itself, and how it is started, should stay the same.

The blinker has a single serialized defaultColor and uses it as the resting state for everything it tints. StartBlink writes it through SetColor before arming the effect, and Update writes it again when the player dies or stops being invincible. SetColor walks materialList and gives each entry the same value, so the resting state is one color shared by all materials, however many there are and whatever they looked like at first.

That is only right if every material on the player happens to have exactly that color in the configured property. As soon as two of them differ, no value of defaultColor is correct for both. Even with one material the setting is a second copy of something the material already knows, and the two can drift apart when an artist changes the material and forgets the component.

Take a player with a red material (1, 0, 0, 1) and a white one (1, 1, 1, 1), and defaultColor set to white. Today the first StartBlink turns the red one white at once, before any gradient color is applied. When invincibility ends, Update sets both to white again, and nothing here ever writes the red back. With the new behavior StartBlink writes red to the first and white to the second, which changes nothing visible, and the end of the blink does the same after the gradient has covered them both.

A worse case is a component on which nobody has set the field. An untouched Color is (0, 0, 0, 0), so a white material goes to transparent black at the first StartBlink and stays there after the effect ends. Once the resting value is read from the material, it ends at (1, 1, 1, 1), and there is no field left to forget.

The cure is to remember a resting color per material. I pair each material with its color in a small readonly struct and keep those pairs in their own list. SetColor keeps its job of writing one color to everything that blinks, which is what the gradient needs, and a separate restore step writes each pair's own color back. Both places that use defaultColor today switch to that step, so the start and the end of a blink cannot disagree.

The moment of reading matters. I take the colors once in Start, right after the material instances are collected, and not in StartBlink. PlayerDamageReaction and PlayerWarp both call StartBlink, so a second call can probably arrive while a blink is still running. Reading at that point would record a gradient color as the resting one, and the player would be stuck with it. If StartBlink runs before Start, the list is still empty, nothing is written, and Start then reads untouched materials. The price is that a color some other script changes later is not picked up. Today such a change is overwritten with defaultColor anyway, so that is no loss.

Another route is to drop the writes to materials and lay the tint over the renderers with property blocks, clearing them at the end. That would restore the look for free, but it swaps the whole tinting mechanism and can affect how the renderers batch. The class already owns its material instances and destroys them, so remembering one color for each is the smaller step. A list of default colors in the inspector would be worse still, because its order would have to match the order in which the renderers are found.

Reading a color raises a question that writing alone does not: GetColor complains in the console when the shader has no such property. So I ask HasColor first and only make a pair for materials that have it. The others never join the blink, which fits, since they have no declared color to change or restore. One thing still has to be checked: a shader that uses the color without declaring it as a property would stop being tinted. That is probably not the case for the player's shaders.

The skipped materials are still instances created by reading renderer.materials, so they must still be destroyed. For that reason materialList stays as the full record that OnDestroy goes through, and the pairs live beside it. OnDestroy also has to clear the new list. Otherwise a late StartBlink would write to destroyed materials, while today it finds an empty list and does nothing.

Removing defaultColor leaves an unused value in existing prefabs and scenes, which Unity ignores on load. The visible effect is intended but should be known: where somebody chose a defaultColor different from the material's own color, the player now returns to the material's color. The comment at the top and the one about death in Update both speak of the default color, so their wording has to follow. StartBlink keeps its signature, and its callers need no change.

A play mode test should use two child renderers with different colors, start a blink while the condition reports invincibility, let some frames pass, then turn invincibility off and check that each material has its own first color again. The same check should hold when the player dies with the invincible flag still set, and when StartBlink is called a second time in the middle of a blink. A third renderer whose shader lacks the property should come through without console errors, and its material instance should still be destroyed with the component.

@@ -2,7 +2,8 @@
  * Tints every material on the player's child renderers with a gradient while the player is
  * invincible. StartBlink resets the phase and arms the effect. Update then advances the phase and
  * samples the gradient at the absolute sine of it. Once the player dies or loses invincibility,
- * Update restores the default color and stops.
+ * Update gives each material back the color it had before any blink and stops. Materials whose
+ * shader lacks the configured color property take no part in the effect.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,9 +22,6 @@
         private string propertyName;
 
         [SerializeField]
-        private Color defaultColor;
-
-        [SerializeField]
         private Gradient gradient;
 
         [Inject]
@@ -35,6 +33,26 @@
         /// </summary>
         private readonly List<Material> materialList = new();
 
+        /// <summary>
+        /// The part of materialList that has the color property, with the color to return to.
+        /// </summary>
+        private readonly List<TintTarget> tintTargets = new();
+
+        /// <summary>
+        /// A material the blink can tint, paired with the color it had before any blink.
+        /// </summary>
+        private readonly struct TintTarget
+        {
+            public readonly Material material;
+            public readonly Color restColor;
+
+            public TintTarget(Material material, Color restColor)
+            {
+                this.material = material;
+                this.restColor = restColor;
+            }
+        }
+
         private Renderer[] playerRenderers;
 
         private float t;
@@ -43,7 +61,7 @@
         public void StartBlink()
         {
             t = 0f;
-            SetColor(defaultColor);
+            RestoreColors();
             isOnBlink = true;
         }
 
@@ -55,6 +73,25 @@
             {
                 materialList.AddRange(renderer.materials);
             }
+
+            CollectTintTargets();
+        }
+
+        /// <summary>
+        /// Reads the resting colors once, before any tint is written. Reading them in StartBlink
+        /// would record a gradient color when a blink is restarted halfway.
+        /// </summary>
+        private void CollectTintTargets()
+        {
+            foreach (var m in materialList)
+            {
+                if (!m.HasColor(propertyName))
+                {
+                    continue;
+                }
+
+                tintTargets.Add(new TintTarget(m, m.GetColor(propertyName)));
+            }
         }
 
         private void Update()
@@ -64,12 +101,12 @@
                 return;
             }
 
-            // Death also ends the blink, so the default color is restored even if the invincible
+            // Death also ends the blink, so the resting colors are restored even if the invincible
             // flag is still set.
             if (condition.IsDead || !condition.IsInvincible)
             {
                 isOnBlink = false;
-                SetColor(defaultColor);
+                RestoreColors();
                 return;
             }
 
@@ -85,9 +122,17 @@
 
         private void SetColor(Color c)
         {
-            foreach (var m in materialList)
+            foreach (var target in tintTargets)
             {
-                m.SetColor(propertyName, c);
+                target.material.SetColor(propertyName, c);
+            }
+        }
+
+        private void RestoreColors()
+        {
+            foreach (var target in tintTargets)
+            {
+                target.material.SetColor(propertyName, target.restColor);
             }
         }
 
@@ -98,6 +143,7 @@
                 Destroy(m);
             }
             materialList.Clear();
+            tintTargets.Clear();
         }
     }
 }
